The login screen tests stop short in two ways. After a refused login they check that the connect button works again, but nobody then tries a second login, so a screen stuck after a refusal would go unnoticed. And when a login goes through, they say little about which account the server ended up with: a restarted guest could get a second account of the same nickname and still pass. Cover a correct login that follows a mistyped password, and check on the server which account each successful login is on. Keep every existing check.

The refusal case types an empty login with the password "player", waits for the error popup, looks for the mismatch text in the tree, and waits until the connect button is interactable. It ends by checking that the login state is still there and that no session was created. That is a good picture of the screen just after a refusal, but it says nothing about whether the screen still works.

An interactable button is only a promise. The login state could keep something from the refused attempt, such as the old credentials or a connection that is never reopened, and the button would look the same. For a player the natural next step is to type the password again, so that is the step I want to follow, up to the main menu.

The other weakness is on the server side. The plain login checks that the profile's nickname is "Player" and that there are no exceptions, and does not look at the server's accounts. The new account case looks up "newbie" and compares its nickname, which holds even if another account also carries the name "Newbie". The guest case takes the first account whose nickname is "Guesty", and after the restart it only compares the profile's nickname.

The guest is where this matters most, because its comment promises that the second start uses the same account. Suppose the restart created a second account and it also ended up named "Guesty". The present check reads "Guesty" from the profile and passes. With the new check, the accounts of that nickname are two, so `Assert.Single` fails. If the extra account had no nickname at all, the filter by name would miss it, so I also compare the total number of accounts before and after the restart: one more than before fails.

For the retry I use a mistyped password rather than a second empty login. The header says that the refusal of a wrong password is tested in LoginTests, and I do not mean to repeat that test; here the refusal is only the way to reach the second attempt. It is also the mistake a real player makes most often. The same login name in both attempts shows that an account refused once is not shut out.

Take "player" with "mistyped", then "player" with "player". Under the present lines nothing runs this sequence, and a login screen that ignored its second click would pass everything here. Under the new lines the first attempt must show the refusal, and the second must open the main menu with the nickname "Player". If it hangs, the wait fails and `game.Diag()` gives the state.

Both refusal cases need the same five checks, so I move them as they stand, in the same order, into a helper called `AssertRefused`. The empty login case then calls it and loses nothing. In the retry case it has a second use: it waits for the connect button to be interactable before the second login is typed, and it confirms that no session exists yet, so a session found later has to come from the second attempt.

The server checks go into `AssertLoggedIn`, which takes the login and the nickname. It requires exactly one account of that nickname, compares its login, and requires a created session. That last check also gives weight to the refusal test: looking for the absence of `SessionCreated` means little if the flag is never set, and now the successful cases show that it is. After the guest's restart it is weaker, because the session from the first start may still be in the list, so there the account checks carry the weight.

I considered putting the profile's nickname into the same helper. I leave it where it is asserted today, and repeat it only in the retry case. For an account that has just chosen its name, whether the client's profile already holds it at the tutorial menu still has to be checked, and the server is the better witness for that account anyway. For the guest I keep the login as a string before the restart, so the later comparison does not depend on an account object that the server might change.

Some things need a run to settle. The second `game.Login` happens while the error popup is probably still open, and I assume that a simulated click on the connect button gets through and that typing replaces the old text rather than adding to it. I also assume that a wrong password gives the same popup text as an empty login, which the name `CREDENTIALS_MISMATCH` suggests. If the retry fails, those are the first places to look, before blaming the login screen. Since it is a separate case, such a failure would not hide the result of the empty login.

Everything stays within calls that these tests already make, plus `Assert.Single`, the list's `FindAll` and a count from System.Linq. The header comment and the guest's summary should mention the wider coverage, because they tell a reader where to look for what. No wait is shortened and no assertion is relaxed; the only new demands are the second attempt, the identity of the account, a created session after each successful login, and the unchanged number of accounts after a guest comes back.

@@ -1,7 +1,8 @@
 // End-to-end tests of the login screen, through GameSession: the game booted as a player starts
 // it, the login typed and clicked on the login screen, up to the main menu, or for a new account the
 // nickname screen and the tutorial menu. A wrong password's refusal is in LoginTests; here the login
-// screen's own path of a refusal (an empty login field).
+// screen's own path of a refusal (an empty login field), and the next try after a refusal. A login
+// that goes through is checked on the server too: the account it is on, and that no other has its name.
 using System.Linq;
 using Assets.Code.Game.Main;
 using Pelnerix.Boot;
@@ -24,6 +25,7 @@
 
                 Assert.True(game.WaitUntil(GameSession.MainMenuOpen), game.Diag());
                 Assert.Equal("Player", OmgMain.PlayerProfile.NickName);
+                AssertLoggedIn(game, "player", "Player");
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -39,12 +41,13 @@
 
                 Assert.True(game.WaitUntil(() => TutorialMenuShown()), game.Diag());
                 Assert.Equal("Newbie", game.Server.Accounts.FindByLogin("newbie").Nickname);
+                AssertLoggedIn(game, "newbie", "Newbie");
             }
         }
 
         /// <summary>
         /// The guest button creates a guest account over HTTP and logs in with it, with no login typed; the game
-        /// started again logs the guest in to the same account.
+        /// started again logs the guest in to the same account, and creates no other.
         /// </summary>
         [Fact]
         public void GuestLoginCreatesAnAccountAndGetsTheTutorialMenu()
@@ -59,11 +62,16 @@
                 var guest = game.Server.Accounts.All().Find(a => a.Nickname == "Guesty");
                 Assert.StartsWith("[GUEST]", guest.Login);
                 Assert.True(PlayerPreferences.IsGuest);
+                var guestLogin = guest.Login;
+                var accountCount = game.Server.Accounts.All().Count();
+                AssertLoggedIn(game, guestLogin, "Guesty");
 
                 UnityEngine.EngineLoop.Reset();
                 BootScene.CreateRootObjects();
                 Assert.True(game.WaitUntil(() => TutorialMenuShown()), game.Diag());
                 Assert.Equal("Guesty", OmgMain.PlayerProfile.NickName);
+                AssertLoggedIn(game, guestLogin, "Guesty");
+                Assert.Equal(accountCount, game.Server.Accounts.All().Count());
             }
         }
 
@@ -78,11 +86,27 @@
             {
                 game.Login("", "player");
 
-                Assert.True(game.WaitUntil(() => GameSession.IsOpen<PopupInfoUI>()), game.Diag());
-                Assert.Contains(GameSingleton.GetText(i18nBootKey.CREDENTIALS_MISMATCH), BootScene.Tree());
-                Assert.True(game.WaitUntil(() => BootScene.Find("connectButton").GetComponent<Button>().interactable), game.Diag());
-                Assert.NotNull(MainStateMachine.Instance.GetComponentInChildren<LoginState>());
-                Assert.DoesNotContain(game.Server.Spin.Sessions(), session => session.SessionCreated);
+                AssertRefused(game);
+            }
+        }
+
+        /// <summary>
+        /// A refusal does not spoil the next try: the password mistyped once, then typed right on the same
+        /// login screen, reaches the main menu.
+        /// </summary>
+        [Fact]
+        public void LoginAfterARefusalReachesTheMainMenu()
+        {
+            using (var game = GameSession.Start())
+            {
+                game.Login("player", "mistyped");
+                AssertRefused(game);
+
+                game.Login("player", "player");
+
+                Assert.True(game.WaitUntil(GameSession.MainMenuOpen), game.Diag());
+                Assert.Equal("Player", OmgMain.PlayerProfile.NickName);
+                AssertLoggedIn(game, "player", "Player");
             }
         }
 
@@ -98,5 +122,29 @@
             Assert.True(EventSystem.SimulateType(BootScene.Find("nicknameInput"), nickname));
             Assert.True(EventSystem.SimulateClick(BootScene.Find("validateButton")), game.Diag());
         }
+
+        /// <summary>
+        /// The login was refused: the error popup says so, the login screen stays, its connect button enabled
+        /// again, and the server has created no session.
+        /// </summary>
+        static void AssertRefused(GameSession game)
+        {
+            Assert.True(game.WaitUntil(() => GameSession.IsOpen<PopupInfoUI>()), game.Diag());
+            Assert.Contains(GameSingleton.GetText(i18nBootKey.CREDENTIALS_MISMATCH), BootScene.Tree());
+            Assert.True(game.WaitUntil(() => BootScene.Find("connectButton").GetComponent<Button>().interactable), game.Diag());
+            Assert.NotNull(MainStateMachine.Instance.GetComponentInChildren<LoginState>());
+            Assert.DoesNotContain(game.Server.Spin.Sessions(), session => session.SessionCreated);
+        }
+
+        /// <summary>
+        /// The server's side of a login that went through: one account alone has the nickname, it is the
+        /// account of this login, and a session was created.
+        /// </summary>
+        static void AssertLoggedIn(GameSession game, string login, string nickname)
+        {
+            var account = Assert.Single(game.Server.Accounts.All().FindAll(a => a.Nickname == nickname));
+            Assert.Equal(login, account.Login);
+            Assert.Contains(game.Server.Spin.Sessions(), session => session.SessionCreated);
+        }
     }
 }
